The lobby property tile has serialized slots for four house sprites, a hotel sprite and a "can build here" placeholder, but nothing ever switches the buildings on. The placeholder is only ever hidden, and the house and hotel objects keep whatever state the scene left them in. Screens that know how many buildings a colour group owns have no way to show that on the tile. Callers need to give a tile its building count (none, one to four houses, or a hotel) and switch the placeholder on or off. The tile should then show exactly one matching sprite, and no placeholder once a hotel stands.

Right now `ManagedAwake` does three things: it hides `_placeHolder` if one is assigned, sets the tile text, and sets the material. Then it hands off to the base class. The five building objects, `_house1` through `_house4` and `_hotel`, are declared with comments saying they are "placed in scene, but hidden until required". Nothing in the class ever decides when they are required. The placeholder has the same gap in the other direction: it is switched off once at awake and can never be switched back on. The view owns all six objects but exposes no way to drive them, so the feature those comments describe does not exist.

I want one entry point that takes a building count and one that toggles the placeholder. The comments already spell out the scale. One house, two houses, three houses and four houses each have their own object. The hotel comes after them. So the natural range is 0 to 5. Zero means nothing built, 1 to 4 means the matching house object, and 5 means the hotel. I will expose 5 as a public constant, `HotelBuildingCount`, so callers do not have to hard-code it, and clamp anything outside 0..5 with `Mathf.Clamp`. `UnityEngine` is already imported, so `Mathf` is available.

The sprites are mutually exclusive. Each house object represents a complete state ("three houses & no hotel"), not one more house on top of the previous ones. So for a given count exactly one of the five objects is active, or none at count 0. Showing `_house1` and `_house2` together would double-draw. The refresh therefore sets each object active only when the count equals its own index, and the hotel only when the count equals `HotelBuildingCount`.

For the placeholder I keep the caller's wish separate from what is actually displayed. The placeholder means more can be built, and once a hotel stands nothing more can be added. The displayed state is therefore "requested and count below the hotel count". Storing the request in its own field matters. If a caller turns the placeholder on, then sets the count to 5, then drops it back to 3 (a sale, for instance), the placeholder should reappear without the caller having to remember to request it again. If I simply switched the object off when the hotel appeared, that memory would be lost.

Ordering is the subtle part. `ManagedAwake` is probably invoked by the base class's lifecycle handling rather than by callers. A lobby controller could well configure a tile from its own awake or start before this tile's `ManagedAwake` runs. If awake forced everything hidden unconditionally, as it does for the placeholder today, an early `SetBuildingCount(3)` would be wiped out. So the count and the placeholder request live in fields. The setters only record the value and call a shared refresh, and `ManagedAwake` calls that same refresh instead of hiding the placeholder directly. Whatever was set before awake survives, and with nothing set the defaults (count 0, no placeholder) reproduce today's result for the placeholder.

That does change one thing a caller or scene author might notice. The house and hotel objects used to be left alone at awake, and now they are explicitly hidden when the count is 0. The field comments already say they should be hidden until required, so this brings runtime behaviour in line with the documented intent. A tile that was accidentally saved with a house visible in the scene will no longer show it by default. I think that is correct, and I will say so in the task.

I considered a per-object approach, something like a `ShowHouse(int)` plus a `ShowHotel()`. It would leave callers responsible for hiding the previous state, which is exactly the bookkeeping this view should own. I also considered an enum for the building level. An int with a named upper bound fits better with how counts usually come out of game data, and it reads naturally when a caller increments or decrements. The clamp makes bad input harmless rather than throwing, which suits a purely visual component.

The existing null check on `_placeHolder` shows that these slots are optional; some tiles probably have no placeholder or no building art at all. I fold that check into a small static helper that activates or deactivates a `GameObject` only when it is assigned, and use it for all six objects. That keeps the refresh readable, and it keeps unassigned slots from throwing when a tile without building art is given a count. It also replaces the inline `if` block in `ManagedAwake` instead of duplicating it.

I also expose the current count through a read-only `BuildingCount` property. Callers that step the count up or down need to read it back, and the clamped value is the truth, not whatever they passed. The field itself stays private.

Walking through examples: today, after awake, the placeholder is inactive and `_house3` is in whatever state the scene saved, and there is no call that can change either. With the new code, `SetPlaceHolderVisible(true)` followed by `SetBuildingCount(3)` leaves only `_house3` and `_placeHolder` active; `BuildingCount` returns 3. `SetBuildingCount(7)` clamps to 5, so only `_hotel` is active and the placeholder goes dark even though it is still requested. A following `SetBuildingCount(4)` brings the placeholder back alongside `_house4`. `SetBuildingCount(-2)` clamps to 0 and hides all five building objects.

Nothing else in the class needs to move. `SetCurrent` only swaps the locked and unlocked tile roots, and the text and material setup is independent. The class summary and the `_placeHolder` and `_hotel` comments get a short note about the count scale and the placeholder hiding under a hotel. Otherwise a reader of the fields would not know the mapping.

A test should pin down the following. Each count from 0 to 5 activates exactly the expected single object or none. Out-of-range counts clamp to 0 and 5 and show the same objects as those bounds. The placeholder shows only when requested and the count is below 5, and it returns when the count drops back. A count set before `ManagedAwake` is still shown after it. Unassigned building slots do not throw.

@@ -10,7 +10,7 @@
     ///This class is the view component for the property tiles in the lobby world view.
     ///Manages animations and feedback prior and after completion of individual tiles.
     ///Manages effects for new tiles, colored matching tiles, shine and house/hotels placeholders 
-    ///and house/hotels sprites
+    ///and house/hotels sprites, driven by a building count from 0 (none) to 5 (hotel)
     ///</summary>
     public class PropertyTileView : BoardTileView
     {
@@ -48,7 +48,7 @@
         [SerializeField] protected MeshRenderer _inactiveColor;
         ///<summary>
         ///GameObject signifying possibility to add house/hotels on matched group
-        ///placed in scene, but hidden until required
+        ///placed in scene, but hidden until required, and always hidden once a hotel is placed
         ///</summary>
         [SerializeField] protected GameObject _placeHolder;
         ///<summary>
@@ -73,16 +73,31 @@
         [SerializeField] protected GameObject _house4;
         ///<summary>
         ///GameObject signifying a hotel on matched group of tiles
-        ///placed in scene, but hidden until required
+        ///placed in scene, but hidden until required (building count of HotelBuildingCount)
         ///</summary>
         [SerializeField] protected GameObject _hotel;
 
+        ///<summary>
+        ///Building count at which the hotel replaces the houses
+        ///</summary>
+        public const int HotelBuildingCount = 5;
+        ///<summary>
+        ///Current number of buildings shown on the tile (0 none, 1-4 houses, 5 hotel)
+        ///</summary>
+        private int _buildingCount;
+        ///<summary>
+        ///Whether the placeholder has been requested for this tile
+        ///</summary>
+        private bool _showPlaceHolder;
+
+        ///<summary>
+        ///Current number of buildings shown on the tile, already clamped
+        ///</summary>
+        public int BuildingCount => _buildingCount;
+
         protected override void ManagedAwake()
         {
-            if (_placeHolder != null)
-            {
-                _placeHolder.SetActive(false);
-            }
+            RefreshBuildings();
 
             SetTileDisplayText();
             SetMaterial();
@@ -109,6 +124,45 @@
             }
         }
 
+        ///<summary>
+        ///Shows the house or hotel sprite matching the given building count.
+        ///0 hides all, 1-4 show the matching house, HotelBuildingCount shows the hotel.
+        ///Values out of range are clamped.
+        ///</summary>
+        public void SetBuildingCount(int count)
+        {
+            _buildingCount = Mathf.Clamp(count, 0, HotelBuildingCount);
+            RefreshBuildings();
+        }
+
+        ///<summary>
+        ///Requests the placeholder to be shown or hidden.
+        ///It is never shown while a hotel is placed on the tile.
+        ///</summary>
+        public void SetPlaceHolderVisible(bool visible)
+        {
+            _showPlaceHolder = visible;
+            RefreshBuildings();
+        }
+
+        private void RefreshBuildings()
+        {
+            SetObjectActive(_house1, _buildingCount == 1);
+            SetObjectActive(_house2, _buildingCount == 2);
+            SetObjectActive(_house3, _buildingCount == 3);
+            SetObjectActive(_house4, _buildingCount == 4);
+            SetObjectActive(_hotel, _buildingCount == HotelBuildingCount);
+            SetObjectActive(_placeHolder, _showPlaceHolder && _buildingCount < HotelBuildingCount);
+        }
+
+        private static void SetObjectActive(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
+
         protected override void SetCurrent()
         {
             if (level == PlayerModel.Instance.level)
